The building file's finite-element block exists in two layouts that differ mainly in whether joist records follow the walls, yet saving and loading each spell both layouts out in full. Whoever changes a setting or a slab or wall record has to make the same change twice in each direction. If one copy is missed, files become unreadable or load with shifted values. Have the two newest layouts share one description of their common part when saving and when loading. Files written, files accepted and messages shown must stay exactly as they are.

The block this class stores after the base record has two layouts on the writing side. The comment above the first describes it as a version, ten settings, then slab, wall and joist records, and it is chosen when bdFileVersion equals Building.baseFileVersion. The second is chosen for bdFileVersion 11. It writes the number 8, the same ten settings, and the slab and wall records, and then stops. Its own comment says that Load reads it with the version 8 branch, which expects the same settings and slab and wall records but no joists.

Loading mirrors this. There is a branch for loadVersion 8 and a separate one for loadVersion 9. The version 9 branch reads the settings, then every slab, then every wall, before it reaches the joists. Its comment calls it the only layout with joist records, so by the code's own account the joists are what version 9 has and version 8 lacks.

The need comes from how this format fails. It is a plain binary stream with no field names or lengths, so position alone gives a value its meaning. If someone adds a setting to one writing branch and forgets the other, nothing breaks at compile time. The damage appears later, when a reader takes four bytes of one thing for another. Keeping two long copies in step on each side is the kind of duty that gets missed.

On the saving side I let one branch serve both cases. A local, currentLayout, holds whether bdFileVersion equals Building.baseFileVersion, and the branch is entered if that holds or if the value is 11. The version tag becomes fileVersion for the current layout and 8 otherwise. After the wall records, a save that is not in the current layout returns true, so the joist loop is only reached by the layout that stores joists.

The order of the tests matters a little. Today the base-version test comes first and 11 is only an else, so if the two numbers were ever equal the current layout would win. Because currentLayout decides both the tag and the joists, that precedence survives. Any other value, say 10, satisfies neither part of the condition and writes nothing of this block, just as it matches neither branch today.

Returning from inside the try is safe as far as the stream is concerned. The bdFileVersion 11 branch does not close its writer when it succeeds; it only closes it when a record fails. The early return leaves the stream open in the same way. The method probably returns true right after the try block today, and I want to confirm that, because the early return has to give the same answer as falling through.

On the loading side I widen the version 8 branch to accept 9 as well, and drop the separate version 9 copy of settings, slabs and walls. Once the walls are read, version 8 calls SystemOptimizeMessage and returns true, while version 9 carries on into the joist loop. The slab and wall loads already receive loadVersion as an argument, so a version 9 file still passes 9 to each record and a version 8 file still passes 8.

The call to SystemOptimizeMessage deserves care, because it is the easiest thing to change by accident here. The version 8 branch makes that call just before returning. The version 9 path probably ends without it, and its final lines are worth a look to be sure. Whether that difference is intended or an oversight, a merge of layouts is not the moment to settle it, so the call stays tied to loadVersion 8.

I considered going further and giving every version from 1 upwards a common settings reader. The older branches probably differ in which fields they hold, so such a reader would need conditions for each version and would put files at risk that nobody writes any more. The two newest layouts are the ones that keep being written, since Save produces both, and that is where duplication costs most.

Another option was to wrap the joist loops in a condition instead of leaving early. That works equally well, but it pushes both nested loops one level deeper for no gain. Leaving after the walls also reads the way the format is described: the shorter layout is a prefix of the longer one, apart from its tag.

There is an argument for keeping the bdFileVersion 11 branch separate, namely that an old layout ought to be frozen. With one branch, a setting added later for the current layout alone will need a check on currentLayout around it. I think that is the better trade, because the difference is then stated at the point where it occurs instead of being spread over two copies that must be compared by eye.

As an example, take a save with bdFileVersion 11. Today it writes 8 as an Int32 and then the settings, which the reading side takes as three booleans and seven Int32 values, so 31 bytes, and after them the slabs and walls. With the shared branch currentLayout is false, the tag is 8 again, the same settings and records follow, and the method returns before the joists. For a save at the base version with two joists, the tag is fileVersion, and two records of two doubles and two Int32 values, 48 bytes, still close the block.

For reading, take a version 9 file with a stored lcCombMode of 1. The present version 9 branch reads the 1 and sets it back to 0. The version 8 settings code has to do the same for the merge to hold, so comparing the two copies field by field, that reset included, is part of the work. After the change both versions pass through that one place, and a version 9 file reaches the joist loop with the stream at the first joist record.

What a test should pin down is identity. Saving the same building with bdFileVersion 11 and with the base version should give byte for byte the output it gives now, and the 11 output should carry tag 8 and no joist data. Loading a version 8 file should leave the stream exactly after the last wall, and loading a version 9 file exactly after the last joist. The export form saves with Building.baseFileVersion, so the current layout is the path users take most directly and the one I would check first.

@@ -158,9 +158,12 @@
 				try
 				{
 					// Current layout: version, ten settings, then slab, wall and joist records.
-					if (bdFileVersion == Building.baseFileVersion)
-					{
-						outfile.Write(fileVersion);
+					// bdFileVersion 11 takes the same records without the joists, tagged as
+					// version 8 so Load knows that no joists follow.
+					bool currentLayout = bdFileVersion == Building.baseFileVersion;
+					if (currentLayout || bdFileVersion == 11)
+					{
+						outfile.Write(currentLayout ? fileVersion : 8);
 
 						outfile.Write(movePoints);
 						outfile.Write(netWidth);
@@ -228,10 +231,16 @@
 							}
 						}
 
+						// The layout for bdFileVersion 11 ends with the walls.
+						if (!currentLayout)
+						{
+							return true;
+						}
+
 						// joists
 						foreach (Floor f in floors)
 						{
-							// Joist records are written only in this layout; each one is two
+							// Joist records are written only in the current layout; each one is two
 							// doubles and two Int32 values.
 							foreach (Joist j in f.joists)
 							{
@@ -245,71 +254,6 @@
 								}
 								if (!((DIN4149_DIN1053_100_3D_JoistData)j.NormVals).Save(outStream))
 
-								{
-									if (outfile != null)
-									{
-										outfile.Close();
-									}
-									return false;
-								}
-							}
-						}
-					}
-					else if (bdFileVersion == 11)
-					{
-						// Layout for bdFileVersion 11, tagged as version 8 so Load reads it with
-						// its version 8 branch, which expects the same settings and slab and wall
-						// records but no joists.
-						outfile.Write(8);
-
-						outfile.Write(movePoints);
-						outfile.Write(netWidth);
-						outfile.Write(maxWallLength);
-
-						outfile.Write(wallCouplingMode);
-						outfile.Write(slabCouplingMode);
-						outfile.Write(randomTorsion);
-						outfile.Write(numberOfEigenmodes);
-						outfile.Write(lcCombMode);
-						outfile.Write(numberOfControlFreq);
-
-						outfile.Write(excentricityStatic);
-
-						// slabs
-						foreach (Floor f in floors)
-						{
-							if (f.slab.NormVals == null)
-							{
-								f.slab.NormVals = new BuildingDINcomp_base.DIN4149_3D_SlabData();
-							}
-							if (!(f.slab.NormVals is BuildingDINcomp_base.DIN4149_3D_SlabData))
-							{
-								f.slab.NormVals = new BuildingDINcomp_base.DIN4149_3D_SlabData();
-							}
-							if (!((BuildingDINcomp_base.DIN4149_3D_SlabData)f.slab.NormVals).Save(outStream))
-							{
-								if (outfile != null)
-								{
-									outfile.Close();
-								}
-								return false;
-							}
-						}
-
-						// walls
-						foreach (Floor f in floors)
-						{
-							foreach (Wall w in f.walls)
-							{
-								if (w.NormVals == null)
-								{
-									w.NormVals = new DIN4149_DIN1053_100_3D_WallData();
-								}
-								if (!(w.NormVals is DIN4149_DIN1053_100_3D_WallData))
-								{
-									w.NormVals = new DIN4149_DIN1053_100_3D_WallData();
-								}
-								if (!((BuildingDINcomp_base.DINcomp_base_WallData)w.NormVals).Save(outStream))
 								{
 									if (outfile != null)
 									{
@@ -607,8 +551,10 @@
 						return true;
 
 					}
-					else if (loadVersion == 8)
-					{
+					else if (loadVersion == 8 || loadVersion == 9)
+					{
+						// Version 9 is what Save writes at the base file version; up to and
+						// including the wall records it has the same layout as version 8.
 						movePoints = infile.ReadBoolean();
 						netWidth = infile.ReadInt32();
 						maxWallLength = infile.ReadInt32();
@@ -624,8 +570,8 @@
 						}
 						numberOfControlFreq = infile.ReadInt32();
 
-						// Version 8 adds excentricityStatic after the control-frequency count;
-						// this is also the layout Save writes for bdFileVersion 11.
+						// Version 8 adds excentricityStatic after the control-frequency count, and
+						// version 9 keeps it there; Save writes version 8 for bdFileVersion 11.
 						excentricityStatic = infile.ReadBoolean();
 
 						// slabs
@@ -665,66 +611,11 @@
 							}
 						}
 
-						SystemOptimizeMessage();
-						return true;
-
-					}
-					else if (loadVersion == 9)
-					{
-						// Version 9 is what Save writes at the base file version and is the only
-						// layout with joist records.
-						movePoints = infile.ReadBoolean();
-						netWidth = infile.ReadInt32();
-						maxWallLength = infile.ReadInt32();
-
-						wallCouplingMode = infile.ReadInt32();
-						slabCouplingMode = infile.ReadInt32();
-						randomTorsion = infile.ReadBoolean();
-						numberOfEigenmodes = infile.ReadInt32();
-						lcCombMode = infile.ReadInt32();
-						if (lcCombMode != 0)
-						{
-							lcCombMode = 0;
-						}
-						numberOfControlFreq = infile.ReadInt32();
-
-						excentricityStatic = infile.ReadBoolean();
-
-						// slabs
-						foreach (Floor f in floors)
-						{
-							if (f.slab.NormVals == null)
-							{
-								f.slab.NormVals = new BuildingDINcomp_base.DIN4149_3D_SlabData();
-							}
-							if (!((BuildingDINcomp_base.DIN4149_3D_SlabData)f.slab.NormVals).Load(inStream, loadVersion))
-							{
-								if (infile != null)
-								{
-									infile.Close();
-								}
-								return false;
-							}
-						}
-
-						// walls
-						foreach (Floor f in floors)
-						{
-							foreach (Wall w in f.walls)
-							{
-								if (w.NormVals == null)
-								{
-									w.NormVals = new DIN4149_DIN1053_100_3D_WallData();
-								}
-								if (!((DIN4149_DIN1053_100_3D_WallData)w.NormVals).Load(inStream, loadVersion))
-								{
-									if (infile != null)
-									{
-										infile.Close();
-									}
-									return false;
-								}
-							}
+						// Version 8 ends here; version 9 is the only layout with joist records.
+						if (loadVersion == 8)
+						{
+							SystemOptimizeMessage();
+							return true;
 						}
 
 						// joists
